When the hardware layer throws, the library map no longer matches what is loaded. A library loaded only for one CallFunction stays mapped if that call throws. A throwing release leaves its handle in the map, and in ReleaseAll it also stops the remaining libraries from being released, while those already released stay mapped and can be called or released again.

A library loaded just for a call should be released however the call ends. ReleaseAll should reach every library. No handle should be used or handed back again after a release attempt, even a failed one. Without a hardware object, entries must still be kept.

The map has one job, which is to say which libraries are loaded and under which handle. That holds as long as every call into the hardware object returns normally. As soon as one throws, three places in this class leave the map saying something that is no longer true, and since exceptions are only logged, the caller carries on with a map that is wrong.

The first place is the end of CallFunction. When the name is not mapped, the method loads the library itself and sets bReleaseWhenDone, and the release sits directly after CallDLL inside the same try. If CallDLL throws, control goes straight to the catch and the release is skipped. The library was meant to live for one call, and it now stays mapped with nobody aware that they own it.

Take CallFunction with "c.dll" on an empty map, where CallDLL throws. Today the result is 0 and the key "C.DLL" stays in the map. The next CallFunction for "c.dll" finds the key, so bReleaseWhenDone stays false, and even a successful second call releases nothing. A single failure turns a temporary load into one that lasts until someone explicitly releases it, and a caller who never called LoadDLL has no reason to do that.

The second place is ReleaseAll. It walks the map, hands each handle back, and clears the map only after the loop. If one release throws, the loop ends there and Clear is never reached. Handles that were already given back are still listed, and handles after the failing one have not been offered at all.

With concrete values: suppose the map holds "A.DLL" at 0x1000, "B.DLL" at 0x2000 and "C.DLL" at 0x3000, enumerated in that order, and releasing 0x2000 throws. Today 0x1000 is released, 0x3000 is never touched, and all three entries remain. A second ReleaseAll hands 0x1000 back again, and if 0x2000 fails again, 0x3000 is still out of reach. Worse, a CallFunction for "a.dll" in between passes 0x1000 to CallDLL although that library has been released.

The third place is ReleaseDLL. It removes the entry only after the hardware call returns, so a throwing release keeps the handle. One could read that as a chance to retry, but an exception does not tell me whether the library was freed before the failure. Keeping the entry means betting that it was not, and losing that bet means calling into unloaded native code, which can take the whole process down.

So the rule I want is that a handle is offered for release at most once, and its entry leaves the map just before that happens. The cost is that if the release failed without freeing anything, the library stays in memory with no entry for it. A leaked library after a logged error is a far milder outcome than a call through a dead handle, and a later load of the same name simply gets a fresh handle.

I put that rule in one private method, ReleaseEntry, which takes an uppercased key. It returns at once when there is no hardware object, otherwise it reads the handle, removes the entry, and makes the hardware call inside its own try with the usual logging. ReleaseDLL and ReleaseAll both go through it, so the order of removal and release cannot drift apart between them.

For ReleaseAll I considered keeping the loop over the dictionary and wrapping only the hardware call in a try, with Clear at the end. That would cure the early stop, but it would restate the rule in a second form and still leave released handles in the map while the loop runs. Calling ReleaseEntry per key is simpler to reason about. Because it removes entries, the loop has to run over a copy of the keys; changing a dictionary while enumerating it is not something to rely on. The copy is a List built from _dcMap.Keys, and System.Collections.Generic is already in use here for the dictionary itself.

With the same three handles, the new ReleaseAll removes "A.DLL" and releases 0x1000, removes "B.DLL" and logs the exception from 0x2000, then removes "C.DLL" and releases 0x3000. The map ends empty and each handle has been offered exactly once. If several releases fail, each gets its own log entry, which is more useful than seeing only the first.

The case of a missing hardware object must not change. Today both release methods keep their entries then, so the handles can be given back later. ReleaseEntry tests for null before it touches the map, so ReleaseDLL leaves its entry alone and ReleaseAll passes over every key without removing any. That check has to come first; doing the removal ahead of it would lose handles that were never offered to anyone.

In CallFunction the release moves into a finally block, so it runs after a normal return from CallDLL and after the catch has logged an exception. The original failure is therefore logged before any trouble from the release. In the "c.dll" example the result is still 0, but the key is gone afterwards and the next call loads and releases the library afresh. A finally cannot help if a native fault ends the process outright, and I do not try to cover that.

The flag itself also deserves to be exact. At present it becomes true even when LoadDLL fails, which is harmless because the release is guarded by the handle check and ReleaseDLL ignores a name that is not mapped. Once the release sits in finally, that guard is no longer around it, so I take the flag from what LoadDLL returns. A name that was already mapped never enters that branch, so its library is not released by the call, just as now. If strDLL is null, ToUpper throws while the flag is still false, and finally does nothing.

A test needs a hardware object whose CallDLL and ReleaseDLL can be told to throw and which records the handles it receives. It should pin down that a temporary load is released once after a throwing call, that a library mapped beforehand is not released by such a call, that ReleaseAll offers all three handles when the middle one throws and offers none on a second run, and that a failed ReleaseDLL is not repeated with the same handle. One more case should run both releases with no hardware object and then confirm that the handles are still released once it is back. The comment at the top of the file describes when entries go away and the one on the class describes how they are added, so both need to state the new rule as well.

@@ -3,9 +3,10 @@
  * Names are uppercased to form keys, so "a.dll" and "A.DLL" share an entry. Loading, releasing and
  * calling all go through the global hardware object, and while it is null LoadDLL returns false,
  * releases keep their entries and CallFunction returns 0. CallFunction loads an unmapped library
- * just for that call and releases it afterwards, while libraries loaded through LoadDLL stay
- * mapped until ReleaseDLL or ReleaseAll. Exceptions are logged to file and become false or zero
- * results.
+ * just for that call and releases it afterwards, also when the call throws, while libraries loaded
+ * through LoadDLL stay mapped until ReleaseDLL or ReleaseAll. A handle is offered to the hardware
+ * object for release only once: its entry is gone afterwards even if that release throws.
+ * Exceptions are logged to file and become false or zero results.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The map pairs each uppercased name with the handle from the hardware layer; only LoadDLL
-    /// adds entries, and it never stores IntPtr.Zero.
+    /// adds entries, and it never stores IntPtr.Zero. An entry is taken out just before its handle
+    /// is handed back, so the map never lists a handle that may already have been released.
     /// </summary>
     public class DLLMap
     {
@@ -69,16 +71,8 @@
 
                 if (_dcMap.ContainsKey(strDLLKey))
                 {
-                    IntPtr ptrDLL = _dcMap[strDLLKey];
-
-                    // The entry is removed only after the handle has been handed back, so with no
-                    // hardware object the handle stays mapped for a later release.
-                    if (ITHardwareBase.GlobalHardware != null)
-                    {
-                        ITHardwareBase.GlobalHardware.ReleaseDLL(ptrDLL);
-
-                        _dcMap.Remove(strDLLKey);
-                    }
+                    // With no hardware object the handle stays mapped for a later release.
+                    ReleaseEntry(strDLLKey);
                 }
             }
             catch (Exception ex)
@@ -91,17 +85,14 @@
         {
             try
             {
-                // Releases every handle before clearing the map; with no hardware object the map
-                // is kept as it is.
-                if (ITHardwareBase.GlobalHardware != null)
+                // Runs over a copy of the keys because ReleaseEntry removes from the map. A release
+                // that throws is logged there and does not keep the other libraries loaded; with no
+                // hardware object the map is kept as it is.
+                List<string> lstKeys = new List<string>(_dcMap.Keys);
+
+                foreach (string strDLLKey in lstKeys)
                 {
-                    foreach (KeyValuePair<string, IntPtr> dcItem in _dcMap)
-                    {
-                        IntPtr ptrDLL = dcItem.Value;
-                        ITHardwareBase.GlobalHardware.ReleaseDLL(ptrDLL);
-                    }
-
-                    _dcMap.Clear();
+                    ReleaseEntry(strDLLKey);
                 }
             }
             catch (Exception ex)
@@ -123,8 +114,8 @@
                 if (!_dcMap.ContainsKey(strDLLKey))
                 {   // This allows a dll to be loaded and into this map even if LoadDLL had not been called
                     // Just send it again when in doubt
-                    LoadDLL(strDLL);
-                    bReleaseWhenDone = true; // This is when the DLL is loaded and needs to be release in this method
+                    // The result is true when the DLL is loaded here and needs to be released in this method
+                    bReleaseWhenDone = LoadDLL(strDLL);
                 }
 
                 if (_dcMap.ContainsKey(strDLLKey))
@@ -132,22 +123,45 @@
 
                 // res stays 0 when the library could not be mapped. Otherwise it is whatever
                 // CallDLL returns, and CallDLL also writes strResult.
-                if (ptrDLL != IntPtr.Zero)
-                {
-                    if (ITHardwareBase.GlobalHardware != null)
-                        res = ITHardwareBase.GlobalHardware.CallDLL(ptrDLL, strFunction, strParam, ref strResult);
-
-                    // Releases only a library this call loaded itself, so one mapped earlier by
-                    // LoadDLL stays loaded for later calls.
-                    if (bReleaseWhenDone)
-                        ReleaseDLL(strDLL);
-                }
+                if (ptrDLL != IntPtr.Zero && ITHardwareBase.GlobalHardware != null)
+                    res = ITHardwareBase.GlobalHardware.CallDLL(ptrDLL, strFunction, strParam, ref strResult);
             }
             catch (Exception ex)
             {
                 ErrorLogging.LogExceptionToFileOnly(ex);
             }
+            finally
+            {
+                // Releases only a library this call loaded itself, so one mapped earlier by
+                // LoadDLL stays loaded for later calls. Being in finally, it also runs when
+                // CallDLL has thrown.
+                if (bReleaseWhenDone)
+                    ReleaseDLL(strDLL);
+            }
             return res;
+        }
+
+        //Implementation
+        private void ReleaseEntry(string strDLLKey)
+        {
+            // Expects a key that is in the map. With no hardware object nothing can take the
+            // handle back, so the entry is kept.
+            if (ITHardwareBase.GlobalHardware == null)
+                return;
+
+            // The entry goes first: if the release throws, it is unknown whether the library is
+            // still loaded, and its handle must not be called or released again.
+            IntPtr ptrDLL = _dcMap[strDLLKey];
+            _dcMap.Remove(strDLLKey);
+
+            try
+            {
+                ITHardwareBase.GlobalHardware.ReleaseDLL(ptrDLL);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogging.LogExceptionToFileOnly(ex);
+            }
         }
     }
 }
